Add, Update, Remove and GetByKey in UsersSap each carry their own copy of the same transaction handling, and within each method the COM call and the Execute report are written out twice, once per branch. That makes eight places to keep in step, and a slip in one of them would affect a single operation in a single transaction state, which is easy to miss. State the rule once and have all four operations follow it. Results, the names reported to Execute, the order of calls and the public signatures must stay as they are.

The four methods Add, Update, Remove and GetByKey all have one shape. Each asks TransactionManager.InTransaction about Token. If the answer is yes, it calls the matching method on users, passes OriginalSapObject and the method's name to Execute, and returns the result. If the answer is no, it does exactly those three things inside a lambda given to SingleExecutionWithoutTransaction, again with Token. Only three things vary between the methods: the COM call, the reported name and the return type.

The duplication therefore runs in two directions. Across the methods, the branch on the transaction state is repeated four times. Within each method, the sequence of call, report and return is repeated for the two branches. That gives eight copies of the sequence, and nothing but discipline keeps them equal. Someone who changes what happens after a COM call has to find all eight, and the compiler says nothing if one is forgotten.

The kind of slip this invites is unpleasant because it hides well. If the non-transactional half of Remove reported "Update" to Execute, the method would still return the right code, and the fault would appear only when no transaction is open for the Token. The present lines do not contain such a mistake, as every name matches its call. So this is about making the mistake harder to introduce, not about repairing a wrong result.

I want two small private generic methods. CallAndReport makes the COM call, runs Execute with the given name and returns the result. RunTransactionAware decides between calling CallAndReport directly and calling it inside SingleExecutionWithoutTransaction. Each public method then shrinks to one line that states what is particular to it: its name, its return type and the call on users. The two levels of repetition each get one home.

I considered a single helper that keeps the whole if and else, with the three-step sequence still written in both branches. That would remove the copies across methods but leave the pair inside the helper, which is the same weakness on a smaller scale. Another option is to build the sequence as a local delegate and hand that to both branches. That relies on the exact delegate type SingleExecutionWithoutTransaction takes, whereas today it always receives a lambda. Passing a lambda that calls CallAndReport keeps the argument in the form already known to work.

The helpers have to be generic because the return types differ: Add, Update and Remove return int, while GetByKey returns bool. SingleExecutionWithoutTransaction is already used with both type arguments, so passing T through is natural. It probably has no constraint on its type parameter, and a build settles that at once. I write the type argument explicitly at each call, as the present code does, so the result type is plain to a reader. Func comes from System, which the class already relies on, so no new import should be needed.

Timing deserves care, since wrapping a call in a delegate can move the moment when something is read. The lambda in Add reads the users field only when it is invoked, which is inside CallAndReport, just as the present code reads it inside the chosen branch. OriginalSapObject is likewise read after the COM call has returned, not captured beforehand. That matters because the header says the base class can replace the COM object through SetOriginalSapObject, and an early capture could report a stale one.

Token follows the same reasoning. The present code reads it once for InTransaction and again as the last argument of SingleExecutionWithoutTransaction. RunTransactionAware does the same two reads in the same order on the same instance. I see no gain in storing it in a local variable, and keeping both reads means I need not argue about whether anything could alter it in between.

Take Add with a transaction open for the Token, and suppose users.Add returns 0. Under the present lines the first branch runs, ret is 0, Execute receives the COM object and "Add", and the caller gets 0. Under the new lines RunTransactionAware sees the same open transaction, CallAndReport invokes the lambda and gets 0, Execute receives the same object and "Add", and 0 comes back. SingleExecutionWithoutTransaction is not touched in either version.

Now take GetByKey with 5 when no transaction is open, and suppose the COM call returns false. At present the lambda inside SingleExecutionWithoutTransaction calls users.GetByKey(5), stores false, reports "GetByKey" and hands false back. With the shared path, the InternalKey argument is captured by the small lambda, CallAndReport runs inside SingleExecutionWithoutTransaction and yields false after reporting the same name. A false result does not suppress the report before, and it does not afterwards.

Exceptions keep their route too. If users.Remove throws, the present code leaves the branch before reaching Execute, and the exception travels out directly or through SingleExecutionWithoutTransaction. In CallAndReport the call also comes first with no try around it, so Execute is skipped in the same situation and nothing is caught or wrapped. The stack gains a frame or two, which I accept. If diagnostic logging covers private members of this class, it will probably show the two helpers as extra entries, and no caller should depend on that.

SaveToFile also reports to Execute, and it is tempting to draw it into the new helper. I leave it alone. Its report is a single direct line with no transaction question around it, so it has none of the repetition I am removing, and sending it through RunTransactionAware would start consulting TransactionManager where it does not today. Fitting a helper that returns a value around it would also add more ceremony than it saves.

Some text has to move along with the code. The two comments in Add that explain why one branch calls directly and the other goes through SingleExecutionWithoutTransaction belong beside the only remaining branch, so they go into RunTransactionAware, slightly reworded. The header says that the four methods themselves ask TransactionManager, which would no longer describe where the decision is made, so it should name the shared method. I place both helpers just before DisposeImp, after the public operations they serve.

A test should pin the behaviour per method and per transaction state, which makes eight cases. For each, I would check that the matching COM method is called once, that Execute gets the matching name afterwards, and that the value returned is the one the COM call produced, including a nonzero code and a false. The non-transactional cases should also confirm that the Token reaches SingleExecutionWithoutTransaction. One case with a throwing COM call would fix the rule that Execute then does not run. How easily TransactionManager can be substituted in a test still has to be checked.

@@ -3,10 +3,11 @@
  * properties pass reads and writes straight to the COM object, and Wrapper.ConvertEnum maps enums
  * between SAPbobsCOM and CylaLia.BaseLayer.DI types. Sub-objects such as Browser and UserFields
  * are wrapped on first access, cached in fields and registered in the inherited disposables list.
- * Add, Update, Remove and GetByKey ask TransactionManager whether Token has an open transaction.
- * They call the COM method directly when it does and go through SingleExecutionWithoutTransaction
- * when it does not, and each calls Execute after the COM call. DisposeImp releases the COM object,
- * and GetOriginalSapObject and SetOriginalSapObject let the base class read or replace it.
+ * Add, Update, Remove and GetByKey share RunTransactionAware, which asks TransactionManager whether
+ * Token has an open transaction. It makes the COM call directly when there is one and goes through
+ * SingleExecutionWithoutTransaction when there is not, and Execute is called after the COM call in
+ * both cases. DisposeImp releases the COM object, and GetOriginalSapObject and
+ * SetOriginalSapObject let the base class read or replace it.
  */
 #region
 
@@ -312,129 +313,100 @@
         /// </summary>
         public int Add()
         {
+            return RunTransactionAware<int>("Add", () => users.Add());
+        }
+
+        /// <summary>
+        /// There is no transaction check. FileName is passed by reference, so any value the COM
+        /// method writes back reaches the caller.
+        /// </summary>
+        public void SaveXML(ref string FileName)
+        {
+            users.SaveXML(ref FileName);
+            Execute(this.OriginalSapObject, "SaveXML");
+        }
+
+        /// <summary>
+        /// Uses the same two paths as Add, and the result code is passed back as is.
+        /// </summary>
+        public int Update()
+        {
+            return RunTransactionAware<int>("Update", () => users.Update());
+        }
+
+        /// <summary>
+        /// Uses the same transaction split as Add. Execute is reported after the removal call
+        /// whether it succeeded or not.
+        /// </summary>
+        public int Remove()
+        {
+            return RunTransactionAware<int>("Remove", () => users.Remove());
+        }
+
+        /// <summary>
+        /// On success the COM object holds the user with this key, so later property reads return
+        /// that user's values. It returns false when the load fails, and Execute still runs.
+        /// </summary>
+        public bool GetByKey(int InternalKey)
+        {
+            return RunTransactionAware<bool>("GetByKey", () => users.GetByKey(InternalKey));
+        }
+
+        /// <summary>
+        /// Calls the COM method directly, with no transaction handling and no Execute call.
+        /// </summary>
+        public int Close()
+        {
+            return users.Close();
+        }
+
+        /// <summary>
+        /// Returns the COM object's XML text as is, with no Execute call.
+        /// </summary>
+        public string GetAsXML()
+        {
+            return users.GetAsXML();
+        }
+
+        /// <summary>
+        /// Unlike GetAsXML, this reports the call through Execute after writing the file.
+        /// </summary>
+        public void SaveToFile(string FileName)
+        {
+            users.SaveToFile(FileName);
+            Execute(this.OriginalSapObject, "SaveToFile");
+        }
+
+        /// <summary>
+        /// Runs comCall with the transaction handling shared by Add, Update, Remove and GetByKey,
+        /// and returns its result unchanged. methodName is the name handed to Execute.
+        /// </summary>
+        private T RunTransactionAware<T>(string methodName, Func<T> comCall)
+        {
             if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
                 // Inside an open transaction the COM call runs directly, so it joins the
                 // transaction that is already running.
-                int ret = users.Add();
-                Execute(this.OriginalSapObject, "Add");
-                return ret;
+                return CallAndReport<T>(methodName, comCall);
             }
             else
             {
-                // With no open transaction, the same two steps run inside
-                // SingleExecutionWithoutTransaction for this Token, and the lambda's result code
-                // is returned through it.
-                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-                {
-                    int ret = users.Add();
-                    Execute(this.OriginalSapObject, "Add");
-                    return ret;
-                }, Token);
-            }
-        }
-
-        /// <summary>
-        /// There is no transaction check. FileName is passed by reference, so any value the COM
-        /// method writes back reaches the caller.
-        /// </summary>
-        public void SaveXML(ref string FileName)
-        {
-            users.SaveXML(ref FileName);
-            Execute(this.OriginalSapObject, "SaveXML");
-        }
-
-        /// <summary>
-        /// Uses the same two paths as Add, and the result code is passed back as is.
-        /// </summary>
-        public int Update()
-        {
-            if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                int ret = users.Update();
-                Execute(this.OriginalSapObject, "Update");
-                return ret;
-            }
-            else
-            {
-                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-                {
-                    int ret = users.Update();
-                    Execute(this.OriginalSapObject, "Update");
-                    return ret;
-                }, Token);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same transaction split as Add. Execute is reported after the removal call
-        /// whether it succeeded or not.
-        /// </summary>
-        public int Remove()
-        {
-            if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                int ret = users.Remove();
-                Execute(this.OriginalSapObject, "Remove");
-                return ret;
-            }
-            else
-            {
-                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-                {
-                    int ret = users.Remove();
-                    Execute(this.OriginalSapObject, "Remove");
-                    return ret;
-                }, Token);
-            }
-        }
-
-        /// <summary>
-        /// On success the COM object holds the user with this key, so later property reads return
-        /// that user's values. It returns false when the load fails, and Execute still runs.
-        /// </summary>
-        public bool GetByKey(int InternalKey)
-        {
-            if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                bool ret = users.GetByKey(InternalKey);
-                Execute(this.OriginalSapObject, "GetByKey");
-                return ret;
-            }
-            else
-            {
-                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
-                {
-                    bool ret = users.GetByKey(InternalKey);
-                    Execute(this.OriginalSapObject, "GetByKey");
-                    return ret;
-                }, Token);
-            }
-        }
-
-        /// <summary>
-        /// Calls the COM method directly, with no transaction handling and no Execute call.
-        /// </summary>
-        public int Close()
-        {
-            return users.Close();
-        }
-
-        /// <summary>
-        /// Returns the COM object's XML text as is, with no Execute call.
-        /// </summary>
-        public string GetAsXML()
-        {
-            return users.GetAsXML();
-        }
-
-        /// <summary>
-        /// Unlike GetAsXML, this reports the call through Execute after writing the file.
-        /// </summary>
-        public void SaveToFile(string FileName)
-        {
-            users.SaveToFile(FileName);
-            Execute(this.OriginalSapObject, "SaveToFile");
+                // With no open transaction, the same steps run inside
+                // SingleExecutionWithoutTransaction for this Token, and the result is returned
+                // through it.
+                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<T>(() => CallAndReport<T>(methodName, comCall), Token);
+            }
+        }
+
+        /// <summary>
+        /// Makes the COM call and then reports it through Execute, whatever the result is. If the
+        /// call throws, Execute does not run.
+        /// </summary>
+        private T CallAndReport<T>(string methodName, Func<T> comCall)
+        {
+            T ret = comCall();
+            Execute(this.OriginalSapObject, methodName);
+            return ret;
         }
 
         public override void DisposeImp()
